The action and helper tests only cover inputs that go well. Nothing checks that a one-shot timer stays quiet until its time. Nothing checks that a child lookup with a name that matches nothing comes back empty instead of failing. Nothing covers removing an action type that isn't running, wrapping text that already fits, or sorting a parent map that is empty or has no root. These edge inputs reach the same code paths, and a regression there would go unnoticed. I want the suite to cover them with cases alongside the existing ones.

The tests in this file exercise timers, child lookups, action removal, text wrapping and the parent-first sorting helpers. In each case they feed in something that matches and produces a result. The edges, where an input matches nothing, is already satisfied, or has nothing to work on, are only touched in a few places. Those are the Invoke of a method called "Missing", which must log a line and raise no error, the non-recursive lookups of "deep", and the x–y loop that the sorting drops. My goal is to put the other edges under test in the same spirit, without loosening any existing check.

The timer test runs a single Seconds(1f) and then checks the totals: once at 1, cyclic at 3, pings at 1 + 3. Those totals cannot tell a one-shot that fires on time from one that fires early. A 0.5 s timer that fired at the first frame would still count 1 after a second. So I split the second into Seconds(0.4f) and then Seconds(0.6f). At 0.4 s, once must still be 0. The 0.3 s cyclic timer has fired exactly once, so cyclic is 1. Ping has only the repeating call at 0.3 s behind it, so pings is 1. The 0.1 s Invoke of "Missing" is already past, so the "failed to call Missing" line must already be in m_log. After the remaining 0.6 s the existing totals stay exactly as they are, and so does the count of two remaining Timer components.

Seconds may turn time into whole frames with some rounding, so the split may not line up with the single call. At a frame of 1/30 s, 0.4 s is about twelve frames. If rounding adds a thirteenth, the check point sits near 0.43 s. That is still before 0.5 s and after 0.3 s, so the early values hold either way. The end point lands at or just past 1 s. The cyclic timer's fourth firing would be at 1.2 s, so the final count of 3 is safe too.

For the lookups, the existing test builds a root with two children named "x", a Light on the second, and a grandchild "deep" that holds a Light and a Probe. It checks the hits carefully, and it checks two misses: GetChild("deep") and GetObject<Light>("deep") without the recursive flag are null. What it leaves out is a name that exists nowhere. I add "none" lookups through GetChild with and without recursion, GetObjectInChild, GetComponentInChild<Light> and GetObject<Light> with recursion. Each must be null.

I also want a subtler miss. GetComponentInChild<Probe>("x") finds children named "x", but neither of them holds a Probe, since the only child Probe sits on "deep". The existing Light check shows the lookup skips a matching name whose object lacks the component. A name that matches twice with no hit at all should therefore give null, not the first "x" or the grandchild's Probe. A recursive GetObjects<Camera>(true) covers the type-level miss, because nothing in the tree has a Camera, and must give an empty result.

The file already collects logged errors in m_errors through the messageLogged hook in the constructor. So I close the lookup test with Assert.Empty(m_errors), which makes "returns nothing" also mean "complains about nothing". I update the test's summary to say that names and types which match nothing yield null or an empty list.

The action test removes LocalMoveTo while one is running and checks that x freezes and the rotation carries on. It never removes a type that is absent, and never removes the same type twice. Both are things a caller does freely, for example from a cleanup path that doesn't know what is running. I add a separate test rather than bending the existing one. Its shape is the same: a LocalMoveTo to x 30 and a 1 s RotateBy of 90. First it removes Actions.Nop, which was never run. At 0.4 s it removes LocalMoveTo twice in a row. After another 0.7 s, x must equal the value read right after the removal, the rotation must reach 90 degrees to two places as in the existing test, and m_errors must be empty. If removing an absent type wrongly cleared other actions, the rotation would stall below 90. If the second removal threw, an error would show up.

For wrapping, the existing case uses characterSize 10 and width 80. There "aaa bbb" fits on a line, and adding the next word "ccc" does not, which gives "aaa bbb\nccc ddd\ne". That same fact makes the fitting inputs predictable. "aaa bbb" alone at width 80 must come back untouched, with no trailing or leading newline. The single word "aaa" must stay "aaa". The full five-word text at width 1000 must also stay on one line, unchanged. I keep these in their own test so the fade steps of the old-way test stay as they are.

I considered one word wider than the width as well. What AlignWords should do with it, break it or leave it overlong, isn't something the existing assertions settle, so I don't pin it. I also leave out a text that already contains newlines, for the same reason. The cases I keep follow from the one measurement the file already relies on.

For the sorting helpers, the existing test mixes rooted chains with the x–y loop. It shows that GetSortedList keeps only a to d and that GetSortedInfo keeps only b, c and d, so the loop is dropped from both. Two edges follow. An empty dictionary must give an empty list and empty info, without any error from looking for a first element. A dictionary made only of rootless entries, the same x–y pair plus a "z" that names itself as its parent, has nowhere to start. Both results must therefore be empty. That is the existing "drops the loop" behaviour taken to the case where nothing else remains.

Take the existing input { c→b, x→y, b→a, y→x, d→a }. GetSortedList gives a, b, c, d in some parent-first order, and the info keys are b, c, d. With { x→y, y→x, z→z }, the same rule leaves no key with a root behind it, so I expect an empty list and empty info. With an empty dictionary there is nothing to start from at all. Assert.Empty takes any enumerable, so it works both for the list and for the pairs GetSortedInfo returns.

I keep everything within what the file already calls. The calls are Build, Seconds, Frames, Child, m_log, m_errors, AssertNear where needed, the Actions factories, actionManager.RemoveAllActionByType, AlignWords, and the two GenericExtensions methods, all used the same way as now. Camera is already used through AddComponent in the AlphaFill test. No new using is needed. Comments that describe the timer test and the lookup test get a sentence each so they match the new checks. Every existing assertion stays in place, with the same values.

@@ -72,7 +72,8 @@
     /// In one second the 0.5 s one-shot timer fires once, and the 0.3 s cyclic timer fires at 0.3,
     /// 0.6 and 0.9 s, three times. Ping gets one call from Invoke and three from InvokeRepeating, 4
     /// in all. Invoking a method that does not exist must log a line starting "failed to call
-    /// Missing" and raise no error.
+    /// Missing" and raise no error. At 0.4 s the one-shots must not have fired yet, while the
+    /// cyclic ones have fired once each, so nothing runs ahead of its time.
     /// </summary>
     [Fact]
     public void MonoBehaviourExTimersAndInvokeFireOnTime()
@@ -86,7 +87,12 @@
         probe.InvokeRepeating("Ping", 0.3f);
         probe.Invoke("Missing", 0.1f);
 
-        Seconds(1f);
+        Seconds(0.4f);
+        Assert.Equal(0, once);
+        Assert.Equal(1, cyclic);
+        Assert.Equal(1, probe.pings);
+        Assert.Contains(m_log, line => line.StartsWith("failed to call Missing"));
+        Seconds(0.6f);
 
         Assert.Equal(1, once);
         Assert.Equal(3, cyclic);
@@ -124,7 +130,8 @@
     /// Both direct children are named "x", but only the second holds a Light. The by-name component
     /// lookup must skip the first, while the plain object lookup returns the first. "deep" is a
     /// grandchild, found only when the recursive flag is true, and Root must climb to the topmost
-    /// object.
+    /// object. Names and types that match nothing yield null or an empty list, recursive or not,
+    /// and log no error.
     /// </summary>
     [Fact]
     public void MonoBehaviourExFindsChildrenDirectlyOrRecursively()
@@ -150,6 +157,17 @@
         // The root's own component is not among its objects.
         Assert.Equal(new[] { deepProbe }, probe.GetObjects<Probe>(true));
         Assert.Same(probe.gameObject, deepProbe.Root);
+
+        // Names and types that match nothing yield nothing, rather than an error.
+        Assert.Null(probe.GetChild("none"));
+        Assert.Null(probe.GetChild("none", true));
+        Assert.Null(probe.GetObjectInChild("none"));
+        Assert.Null(probe.GetComponentInChild<Light>("none"));
+        Assert.Null(probe.GetObject<Light>("none", true));
+        // Both children match "x", but neither holds a Probe; the grandchild's does not count.
+        Assert.Null(probe.GetComponentInChild<Probe>("x"));
+        Assert.Empty(probe.GetObjects<Camera>(true));
+        Assert.Empty(m_errors);
     }
 
     /// <summary>
@@ -175,6 +193,30 @@
         Assert.Equal(1, calls);
         Assert.Equal(x, probe.transform.localPosition.x);
         Assert.Equal(90, probe.transform.localEulerAngles.z, 2);
+    }
+
+    /// <summary>
+    /// Removing a type that was never run, or removing the same type a second time once it is
+    /// gone, must be harmless. x stays where the first removal froze it, and the rotation still
+    /// reaches 90 degrees at 1.1 s in all.
+    /// </summary>
+    [Fact]
+    public void RemovingAnActionTypeThatIsNotRunningLeavesTheOthersAlone()
+    {
+        Probe probe = Build<Probe>("probe");
+        probe.RunAction(Actions.LocalMoveTo.Create(1f, new Vector3(30, 0, 0)));
+        probe.RunAction(Actions.RotateBy.Create(1f, 90));
+        probe.actionManager.RemoveAllActionByType<Actions.Nop>();
+        Seconds(0.4f);
+
+        probe.actionManager.RemoveAllActionByType<Actions.LocalMoveTo>();
+        probe.actionManager.RemoveAllActionByType<Actions.LocalMoveTo>();
+        float x = probe.transform.localPosition.x;
+        Seconds(0.7f);
+
+        Assert.Equal(x, probe.transform.localPosition.x);
+        Assert.Equal(90, probe.transform.localEulerAngles.z, 2);
+        Assert.Empty(m_errors);
     }
 
     /// <summary>
@@ -504,6 +546,30 @@
     }
 
     /// <summary>
+    /// With characterSize 10 two three-letter words fit in a width of 80, so text that already
+    /// fits comes back as it was, with no newline added. A single word stays alone, and a width of
+    /// 1000 keeps all five words on one line.
+    /// </summary>
+    [Fact]
+    public void TextMeshAlignWordsLeavesTextThatFitsAlone()
+    {
+        TextMesh text = new GameObject("text").AddComponent<TextMesh>();
+        text.characterSize = 10;
+
+        text.text = "aaa bbb";
+        text.AlignWords(80);
+        Assert.Equal("aaa bbb", text.text);
+
+        text.text = "aaa";
+        text.AlignWords(80);
+        Assert.Equal("aaa", text.text);
+
+        text.text = "aaa bbb ccc ddd e";
+        text.AlignWords(1000);
+        Assert.Equal("aaa bbb ccc ddd e", text.text);
+    }
+
+    /// <summary>
     /// The parent sits at x 10 with scale (2, 4, 1). A world x of 30 gives a local x of (30 − 10) /
     /// 2 = 10, and SetLocalY writes 3 directly. A world scale of 4 on each axis divides to a local
     /// scale of (4/2, 4/4, 4/1) = (2, 1, 4).
@@ -549,4 +615,24 @@
         Assert.True(children.IndexOf("c") < children.IndexOf("b"));
         Assert.Equal(new[] { "b", "c", "d" }, children.OrderBy(s => s));
     }
+
+    /// <summary>
+    /// With no entries there is nothing to sort. With only the x–y loop and a z that names itself
+    /// as its parent, there is no root to start from, so both results come back empty, just as the
+    /// loop is left out above.
+    /// </summary>
+    [Fact]
+    public void GenericExtensionsReturnNothingForEmptyOrRootlessInfo()
+    {
+        Dictionary<string, string> empty = new Dictionary<string, string>();
+        Dictionary<string, string> rootless = new Dictionary<string, string>
+        {
+            { "x", "y" }, { "y", "x" }, { "z", "z" }
+        };
+
+        Assert.Empty(GenericExtensions.GetSortedList(empty));
+        Assert.Empty(GenericExtensions.GetSortedInfo(empty));
+        Assert.Empty(GenericExtensions.GetSortedList(rootless));
+        Assert.Empty(GenericExtensions.GetSortedInfo(rootless));
+    }
 }
